The polling loop behind the positioning view models is hard to follow. Everything sits in one nested block inside Start: the guard, the state flags, the repeated fetch and the choice of error text. The call that fetches the position is written out twice, so the two copies can drift apart. An empty constructor and a Stop that only forwards add noise, and the documentation of the fetch method describes the loop instead of a single fetch. Please simplify this without changing anything that views or derived view models observe, including order and messages.

Start does four jobs in a single async lambda. It refuses a second loop while IsLoading is set, it flips IsLoading and IsError, it alternates fetching and waiting, and it turns an exception into ErrorMessage. The deepest statements sit inside a lambda, a try and a while. None of the jobs is difficult, but a reader has to unpick all of them to check any one.

The clearest duplication is the fetch. UpdateIndoorPositionAsync is awaited once before the while to seed updateIn, and again at the bottom of the body to refresh it. Both awaits carry ConfigureAwait(false) and both feed the same HasValue test. Anyone who adjusts one has to remember the other, and forgetting gives a loop whose first round differs from the later ones.

The rule is really one sentence: fetch, and as long as the result holds a delay, wait that long and fetch again. I can write exactly that by moving the await into the while condition and matching the result against TimeSpan. A nullable TimeSpan with a value matches and binds updateIn, and a null does not match and ends the loop. The catch block already relies on a type pattern for ApiException, so this asks no newer language feature of the project.

Take an override that returns five seconds on its first call and null on its second. Under the present lines the seed fetch gives five seconds, HasValue is true, the task waits five seconds, the second fetch gives null, the loop ends and IsLoading goes back to false. Under the new lines the condition fetches five seconds and matches, the body waits, the condition fetches null and fails to match, and IsLoading goes back to false. That is two fetches and one wait in both cases. With the default implementation, which returns null at once, both forms make one fetch and no wait.

A zero delay deserves a glance, because a careless simplification could treat it as the end. TimeSpan.Zero is still a value, so HasValue is true today and the pattern matches afterwards; both go straight on to another fetch. I also keep reading CancellationTokenSource.Token inside the loop body, on every round, instead of taking it once at the top. The base class probably replaces the source at some point between runs, and I do not want to alter which token a given wait observes.

I considered a do-while with a local declared outside it, which also leaves one fetch. It needs either a test in the middle or a conditional wait, because the wait must not happen after a null. The while with the fetch in its condition has neither, so I prefer it.

The rest of the lambda becomes a private method, RunUpdateLoopAsync, and Start is left with calling base.Start and handing the work to the thread pool. I pass Task.Run a small lambda that calls the method, not a bare method group, since older compilers can find the method group ambiguous between the overloads. The guard on IsLoading stays inside the method, so it is still evaluated on the pool thread after base.Start has run. Moving it up into Start would change when it is read, and that is no part of a tidy-up.

The error text gets its own method as well. Consider an ApiException with StatusCode 401 while IsResident is false. Today the catch sets IsError and then formats DeviceUnavailableMessage with AppResources.Employee in lower case. With the new lines the catch sets IsError and then assigns what GetErrorMessage returns, which is that same formatted string. With StatusCode 500 the condition fails in both forms and the text is AppResources.PositionNotFound. IsError is still raised before ErrorMessage, so a bound view sees the two changes in the order it does now.

One thing I leave alone on purpose is cancellation. When a stop cancels the wait, Task.Delay throws, the catch takes every Exception, and the view model ends with IsError true and the position-not-found text. One can argue about whether a deliberate stop should look like an error, but views may depend on it and the question is separate. The new shape preserves it, since the polling call is awaited inside the same try. For the same reason I keep the reset of IsLoading as a plain statement after the catch and do not turn it into a finally, which would act differently if a property change handler threw.

Two members carry no behaviour at all. The constructor is public, takes nothing and has an empty body, and the class is not abstract, so the language supplies an equivalent public one. The Stop override only calls base.Stop. PositioningEquipmentItemViewModel and PositioningUserItemViewModel both override Stop and call base.Stop themselves; without the forwarding step those calls bind to the inherited method and reach the same code. Their Start overrides and their calls to base.Start are untouched, because Start stays public and overridable with the same signature.

The documentation of UpdateIndoorPositionAsync needs correcting along the way. It says the method periodically updates the position, and the returns tag is empty, although the returned value is what drives the loop. The method performs one fetch and the repetition belongs to the loop. Since the new while condition reads that return value directly, stating the contract there is what makes the condition understandable: a delay asks for another fetch, null ends the loop. The comment inside the default body stays accurate as it stands.

Some comments move with their code. The remark about property changes being raised off the main thread speaks of changes below, which was apt when they were in the same block; I reword it to refer to the loop. The remark about follow-up fetches and cancellation goes next to the wait, and the one about the 401 wording goes next to the condition it explains.

A test would use a small subclass whose UpdateIndoorPositionAsync returns a scripted sequence. I would pin the number of fetches for null at once, for a short delay followed by null, and for a zero delay followed by null. I would also pin the messages for an ApiException with 401 under both values of IsResident and for any other exception, the order in which IsError and ErrorMessage are raised, and IsLoading being false at the end of each case. Those checks should hold equally before and after, which is the whole claim of this change.

@@ -55,20 +55,12 @@
         public string ItemType => IsResident ? AppResources.Resident : AppResources.Employee;
         #endregion
 
-        #region Constructor
-
-        public BasePositioningItemViewModel()
-        {
-
-        }
-        #endregion
-
         #region Lifecycle methods
 
         /// <summary>
-        /// Periodically updates IndoorPosition.
+        /// Fetches the indoor position once. The loop launched by Start calls it repeatedly.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The delay before the next fetch, or null to end the loop.</returns>
         protected virtual Task<TimeSpan?> UpdateIndoorPositionAsync()
         {
             // Returning null means no follow-up, so with this default the base loop makes exactly
@@ -80,52 +72,50 @@
         {
             base.Start();
 
-            // The work runs on a thread pool task, so the property changes below are raised off
+            // The loop runs on a thread pool task, so the property changes it makes are raised off
             // the main thread.
-            Task.Run(async () =>
-            {
-                // Guards against starting a second loop when Start is called again while one is
-                // still running.
-                if (IsLoading)
-                    return;
-
-                IsLoading = true;
-                IsError = false;
-
-                try
-                {
-                    var updateIn = await UpdateIndoorPositionAsync().ConfigureAwait(false);
-                    while (updateIn.HasValue)
-                    {
-
-                        // A follow-up fetch is made after each returned delay; stopping
-                        // cancels the wait through the token.
-                        await Task.Delay(updateIn.Value, CancellationTokenSource.Token).ConfigureAwait(false);
-                        updateIn = await UpdateIndoorPositionAsync().ConfigureAwait(false);
-
-                    }
-                }
-                catch (Exception e)
-                {
-
-                    IsError = true;
-                    // A 401 from the API gives a message naming the item type in lower case, e.g.
-                    // "employee"; every other exception gives the generic position-not-found text.
-                    if (e is ApiException ae && ae.StatusCode == 401)
-                        ErrorMessage = string.Format(AppResources.DeviceUnavailableMessage, ItemType.ToLowerInvariant());
-                    else
-                        ErrorMessage = AppResources.PositionNotFound;
-
-                }
-
-                IsLoading = false;
-
-            });
+            Task.Run(() => RunUpdateLoopAsync());
         }
 
-        public override void Stop()
+        private async Task RunUpdateLoopAsync()
         {
-            base.Stop();
+            // Guards against starting a second loop when Start is called again while one is
+            // still running.
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            IsError = false;
+
+            try
+            {
+                await PollPositionAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                IsError = true;
+                ErrorMessage = GetErrorMessage(e);
+            }
+
+            IsLoading = false;
+        }
+
+        private async Task PollPositionAsync()
+        {
+            // A follow-up fetch is made after each returned delay; stopping cancels the wait
+            // through the token.
+            while (await UpdateIndoorPositionAsync().ConfigureAwait(false) is TimeSpan updateIn)
+                await Task.Delay(updateIn, CancellationTokenSource.Token).ConfigureAwait(false);
+        }
+
+        private string GetErrorMessage(Exception e)
+        {
+            // A 401 from the API gives a message naming the item type in lower case, e.g.
+            // "employee"; every other exception gives the generic position-not-found text.
+            if (e is ApiException ae && ae.StatusCode == 401)
+                return string.Format(AppResources.DeviceUnavailableMessage, ItemType.ToLowerInvariant());
+
+            return AppResources.PositionNotFound;
         }
 
         #endregion
